The job setup script for "Maintenance - GetPerformanceIndicators for PerfGuard" is not safe when any msdb call fails. The result of every call after the drop is ignored, so the script keeps going past a failure. It can leave behind a half-built job that is enabled, scheduled and missing steps, and it then runs every 15 minutes. The job should be created all at once or not at all. Any failure should undo what was created and clearly report that setup failed. The step commands, names, schedule and description must stay exactly as they are today.

The script runs a chain of msdb procedures in one batch: sp_delete_job, then sp_add_job, nineteen sp_add_jobstep calls, sp_update_job, sp_add_jobschedule and sp_add_jobserver. It declares @ReturnCode and assigns it only from sp_add_job. Nothing ever reads it. None of the other calls captures a return value, and there is no transaction. When one call fails, T-SQL reports the error and simply runs the next statement. Every later call still executes against whatever state the failed one left.

The results of that are concrete. Suppose sp_add_job fails, for instance because the 'Data Collector' category is missing; the comment already warns that it must exist. Then @jobId stays NULL, and all nineteen step calls, the update, the schedule and the server registration each fail on the NULL id. The caller gets a pile of errors, and the only useful one is the first. The worse case is a failure in the middle of the chain. Say step 12 is rejected. The comment says step ids must follow without gaps, so steps 13 to 19 are probably all rejected too. sp_update_job, sp_add_jobschedule and sp_add_jobserver still succeed. The server ends up with an enabled job of eleven steps on a 15-minute schedule. Step 11 still says "go to next step", and the cleanup step never runs.

What I want is all-or-nothing creation with one clear failure signal. I am following the pattern SQL Server's own job scripting uses. Every msdb call becomes EXEC @ReturnCode = ..., and right after it comes IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback. The tail of the script gets COMMIT TRANSACTION, a GOTO past the failure block, and a QuitWithRollback label that rolls back if @@TRANCOUNT > 0 and then raises an error. Both values need checking. @ReturnCode catches a procedure that raised its own error and returned 1. @@ERROR catches a failure in the EXEC statement itself, where the return value may never be set.

TRY/CATCH was the obvious alternative. It would need far fewer changes, because the msdb procedures report problems with severity-16 errors, which a CATCH block intercepts. I am not using it for two reasons. First, it would not catch a procedure that returns a nonzero code without raising anything. Second, it would leave @ReturnCode declared and unused, which it effectively is today. Explicit checks use the variable the script already declares, and each check sits right next to the call it guards. That makes it obvious when a new step is added without one.

The drop needs a decision of its own. I am leaving sp_delete_job outside the transaction. Deleting a job probably also notifies the Agent. Rolling that deletion back later could leave the Agent's view of its jobs out of step with msdb. The downside is that if building the new job fails, the old job is already gone. The server then has no job at all rather than the old one. That is still far better than a partial job, and rerunning the script rebuilds it. The delete's return code is checked too. @ReturnCode therefore has to be declared before the IF EXISTS block rather than after it. The same jump works from there because the rollback is guarded by @@TRANCOUNT > 0, so jumping before BEGIN TRANSACTION rolls nothing back and still raises the error.

BEGIN TRANSACTION goes right after the drop block, where the DECLARE of @ReturnCode used to be. Everything from sp_add_job onward sits inside it. That includes the @jobId declaration and the owner lookup, which are harmless inside a transaction.

The failure message is raised with RAISERROR at severity 16 and includes @ReturnCode through %d. A caller that runs this text with an ordinary command execution gets an exception, as it probably already does today for the first msdb error. Now that exception comes with a guarantee that nothing partial remains. When the failure came through @@ERROR with @ReturnCode still 0, the message shows 0. The original error has already gone to the client in that case, so the message is still accurate.

The final dynamic USE of @TargetDatabase comes after an EndSave label, so both the success and failure paths reach it. That keeps its current behaviour on success. The label comes right before DECLARE @SQL, which T-SQL accepts. The GOTO jumps forward and never over that declaration.

Here is the step 12 example under the new script. Steps 1 to 11 are inserted inside the transaction, and step 12 returns 1. The check after it jumps to QuitWithRollback, so steps 13 to 19 and the job-level calls never run. The rollback removes the job row and the eleven steps, and one error names the return code 1. For the example where sp_add_job fails on the category, the script stops at the first check. The caller sees the category error and the rollback error instead of about two dozen follow-on failures.

A successful run produces the same job as before. Step names, commands, database, on_success_action values, the start step, the schedule values and the description are untouched. The only additions to the executed text are the return-code captures, the checks, the transaction statements, the GOTO past the failure block, the two labels and the RAISERROR.

Comments need attention. The header comment describes the sequence of calls. It should now say that everything after the drop runs in one transaction and that a failure rolls back and raises an error. The comment on the drop must explain why the drop stays outside the transaction. The comment on the collection steps should say that each step call is checked like the other msdb calls. The remark that no on_fail_action is given still holds and stays.

One edge: if a caller ran this script inside its own open transaction, a failure would roll that back as well, because ROLLBACK TRANSACTION undoes the outermost transaction. Callers probably execute the script on its own connection, so I accept that, as the standard scripting pattern does.

The existing test that collects EXEC dbo.Name commands keeps matching the same nineteen names. The new text writes "EXEC @ReturnCode = msdb.dbo.", which does not match "EXEC dbo.", and the old "EXEC msdb.dbo." never matched either. A new test should check three things. First, every msdb.dbo.sp_ call is written as EXEC @ReturnCode = and is followed by the check line. Second, BEGIN TRANSACTION and COMMIT TRANSACTION each appear exactly once, with BEGIN after the sp_delete_job block and before sp_add_job. Third, the QuitWithRollback and EndSave labels come after COMMIT and before the final USE. Counting the check lines is a simple guard. There should be 24: one for the delete, one for the job, nineteen for the steps, and one each for the update, the schedule and the server.

@@ -3,8 +3,10 @@
  * fixed chain every 15 minutes, in the database the script is executed from. The script first
  * drops any job with the same name. It then creates the job owned by the executing login, adds the
  * steps linked by their on-success actions, sets the start step, attaches a daily schedule and
- * registers the job with the local server. GetJobs pairs the finished script text with a name so a
- * caller can run it; the text is built once, when the class is first used.
+ * registers the job with the local server. Every call after the drop runs in one transaction: when
+ * any msdb procedure fails, the transaction is rolled back and an error is raised, so no partly
+ * built job is left behind. GetJobs pairs the finished script text with a name so a caller can run
+ * it; the text is built once, when the class is first used.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,17 +29,26 @@
             // database.
             sb.AppendLine("DECLARE @TargetDatabase SYSNAME = DB_NAME();");
             sb.AppendLine("USE [msdb];");
+            // @ReturnCode receives the result of each msdb procedure call. After every call a
+            // nonzero @ReturnCode or @@ERROR jumps to QuitWithRollback, so no later call runs on top
+            // of a failed one.
+            sb.AppendLine("DECLARE @ReturnCode INT = 0;");
             // Dropping an existing job of the same name first lets the script be run repeatedly: a
             // second run replaces the job instead of failing in sp_add_job on the duplicate name.
             // @delete_unused_schedule = 1 also removes the old schedule when no other job uses it,
-            // so reruns do not leave orphaned schedules.
+            // so reruns do not leave orphaned schedules. The drop stays outside the transaction
+            // below, so the Agent is never told about a deletion that is later undone; if building
+            // the new job fails, no job remains and running the script again rebuilds it.
             sb.AppendLine("IF EXISTS (SELECT 1 FROM msdb.dbo.sysjobs WHERE name = N'Maintenance - GetPerformanceIndicators for PerfGuard')");
             sb.AppendLine("BEGIN");
-            sb.AppendLine("    EXEC msdb.dbo.sp_delete_job ");
+            sb.AppendLine("    EXEC @ReturnCode = msdb.dbo.sp_delete_job ");
             sb.AppendLine("        @job_name = N'Maintenance - GetPerformanceIndicators for PerfGuard', ");
             sb.AppendLine("        @delete_unused_schedule = 1;");
+            sb.AppendLine("    IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
             sb.AppendLine("END");
-            sb.AppendLine("DECLARE @ReturnCode INT = 0;");
+            // Every call that builds the new job runs inside this transaction; QuitWithRollback
+            // undoes all of them together, so the job is created completely or not at all.
+            sb.AppendLine("BEGIN TRANSACTION;");
             // @jobId is filled by sp_add_job through OUTPUT and is the handle every later step,
             // schedule and server call uses to refer to this job.
             sb.AppendLine("DECLARE @jobId BINARY(16);");
@@ -56,141 +67,163 @@
             sb.AppendLine("    @category_name = N'Data Collector',");
             sb.AppendLine("    @owner_login_name = @Owner,");
             sb.AppendLine("    @job_id = @jobId OUTPUT;");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
             // Each collection step uses the TSQL subsystem, runs in @TargetDatabase and has
             // on_success_action 3, which continues with the next step. Because no on_fail_action
             // is given, the procedure's default applies and a failing step ends the job, so the
-            // steps after it do not run.
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 1,");
+            // steps after it do not run. Every sp_add_jobstep call stores its result in @ReturnCode
+            // and is checked like the other msdb calls, so a rejected step stops the script.
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 1,");
             sb.AppendLine("    @step_name = N'010 - Get CPU (Percentage used serverwide)',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetCpuPercentageUsed;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 2,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 2,");
             sb.AppendLine("    @step_name = N'020 - Get RAM (Percentage used serverwide)',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetRamPercentageUsed;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
             // Step ids must follow one another without gaps. Inserting a step means renumbering
             // every later @step_id, and only the final step may keep on_success_action 1. The
             // three-digit prefix in each step name mirrors the step order.
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 3,");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 3,");
             sb.AppendLine("    @step_name = N'030 - RAM Pressure & Grants (per Instance)',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetRamPressure;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 4,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 4,");
             sb.AppendLine("    @step_name = N'040 - IO Reads/Writes (per Instance)',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetIo;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 5,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 5,");
             sb.AppendLine("    @step_name = N'050 - GetWaits',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetWaits;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 6,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 6,");
             sb.AppendLine("    @step_name = N'060 - TempDB IO',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetTempDbIo;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 7,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 7,");
             sb.AppendLine("    @step_name = N'070 - Sessions',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetSession;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 8,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 8,");
             sb.AppendLine("    @step_name = N'080 - Get Queries (per Instance)',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetQueries;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 9,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 9,");
             sb.AppendLine("    @step_name = N'090 - Get PlanCache (per Instance)',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetPlanCache;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 10,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 10,");
             sb.AppendLine("    @step_name = N'100 - Get Freezes',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetFreezes;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 11,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 11,");
             sb.AppendLine("    @step_name = N'110 - GetIndexFillFactor',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetIndexFillFactor;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 12,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 12,");
             sb.AppendLine("    @step_name = N'120 - GetHeaps',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetHeaps;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 13,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 13,");
             sb.AppendLine("    @step_name = N'130 - GetIndexDuplicates ',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetIndexDuplicates;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 14,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 14,");
             sb.AppendLine("    @step_name = N'140 - GetIndexesMissing',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetIndexesMissing;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 15,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 15,");
             sb.AppendLine("    @step_name = N'150 - GetIndexesUnnecessary',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetIndexesUnnecessary;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 16,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 16,");
             sb.AppendLine("    @step_name = N'160 - Get Statistics',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetStatistics;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 17,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 17,");
             sb.AppendLine("    @step_name = N'170 - GetInstances',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetInstances;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 18,");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 18,");
             sb.AppendLine("    @step_name = N'180 - Get Page Life Expectancy',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'EXEC dbo.GetPle;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 3;");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
 
             // Step 19 ends the chain: on_success_action 1 quits the job and reports success. Its
             // command spans several lines through \n escapes, so the two SET statements run in the
             // step's session before the cleanup procedure is called.
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 19,");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @jobId, @step_id = 19,");
             sb.AppendLine("    @step_name = N'900 - Cleanup (older than 1 year)',");
             sb.AppendLine("    @subsystem = N'TSQL',");
             sb.AppendLine("    @command = N'SET ANSI_NULLS ON;\nSET QUOTED_IDENTIFIER ON;\n\nEXEC dbo.sp_CleanupTelemetryData;',");
             sb.AppendLine("    @database_name = @TargetDatabase,");
             sb.AppendLine("    @on_success_action = 1;");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
             // Sets the start step explicitly so a run begins with step 1, the CPU step, regardless
             // of insertion order.
-            sb.AppendLine("EXEC msdb.dbo.sp_update_job ");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_update_job ");
             sb.AppendLine("    @job_id = @jobId, ");
             sb.AppendLine("    @start_step_id = 1;");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
             // freq_type 4 with freq_interval 1 runs the job every day. freq_subday_type 4 with
             // freq_subday_interval 15 repeats it every 15 minutes between active_start_time 0 and
             // active_end_time 235959, both HHMMSS. That gives runs at 00:00, 00:15 … 23:45, or 96
             // runs a day.
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobschedule ");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobschedule ");
             sb.AppendLine("    @job_id = @jobId, ");
             sb.AppendLine("    @name = N'Every 15 minutes',");
             sb.AppendLine("    @enabled = 1,");
@@ -202,11 +235,23 @@
             sb.AppendLine("    @active_end_date = 99991231,");
             sb.AppendLine("    @active_start_time = 0,");
             sb.AppendLine("    @active_end_time = 235959;");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
             // Without a target server the job exists in msdb but the Agent never runs it; (local)
             // binds it to the instance that executes this script.
-            sb.AppendLine("EXEC msdb.dbo.sp_add_jobserver ");
+            sb.AppendLine("EXEC @ReturnCode = msdb.dbo.sp_add_jobserver ");
             sb.AppendLine("    @job_id = @jobId, ");
             sb.AppendLine("    @server_name = N'(local)';");
+            sb.AppendLine("IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback;");
+            sb.AppendLine("COMMIT TRANSACTION;");
+            sb.AppendLine("GOTO EndSave;");
+            // Reached from any failed check. The rollback is guarded because a failure in the drop
+            // jumps here before the transaction has been opened; the error then tells the caller
+            // that setup failed and that no partly built job remains.
+            sb.AppendLine("QuitWithRollback:");
+            sb.AppendLine("IF (@@TRANCOUNT > 0) ROLLBACK TRANSACTION;");
+            sb.AppendLine("RAISERROR(N'Setting up the SQL Server Agent job Maintenance - GetPerformanceIndicators for PerfGuard failed with return code %d; the transaction was rolled back.', 16, 1, @ReturnCode);");
+            // Both the success and the failure path continue here.
+            sb.AppendLine("EndSave:");
             // QUOTENAME wraps the captured name in brackets, so a database named My DB becomes [My
             // DB] and still forms a valid USE statement.
             sb.AppendLine("DECLARE @SQL NVARCHAR(MAX) = N'USE ' + QUOTENAME(@TargetDatabase);");
